A supervising office party has an IsPartyEmpty flag that a screen can bind to, but nothing ever gives it a value, so it reads false even for a blank party. It should agree with IsEmpty() at all times. Bound screens should also be told through the usual property change notification when the answer flips because name, street, city, post code or country is set. Clearing the party should announce the flip at most once, after every field is reset. Changes that leave the answer as it was should announce nothing about the flag.

IsPartyEmpty is an auto-property with a private setter, and the class is sealed, so only this class can assign it. I find no assignment, which means the property keeps the default of its type and always answers false. Right above it, IsEmpty() works out the real answer from Street, City, Name, PostCode and Country. The two members sound like the same question and disagree for precisely the party where the answer matters, the blank one.

The property is probably there because one of the interfaces asks for it, or because a property is easier to bind to than a method. Either way it has to stay public and readable under its present name. What I can drop safely is the private setter, since no code outside the class can reach it and no code inside uses it.

The smallest repair is to have the getter return IsEmpty(). I prefer that to filling the stored value from each setter, because a stored copy can go stale whenever a column is written by some other route, such as a load or a merge. A computed getter cannot drift: every read looks at the fields as they are at that moment, and the rule for emptiness stays in one method.

A correct getter alone is only half of what a bound screen needs. A control that reads the flag once keeps showing the old answer until something tells it to read again. The row already offers property change notification, and the base setters probably raise it for the column they write, but nothing connects a change of Name to a change of IsPartyEmpty. So the setters of the five details that take part in the rule have to make that connection.

All five are already overridden here with bodies that only forward to the base, which makes them the natural spot. Each one notes the result of IsEmpty() before the assignment, forwards the value as today, and then passes the earlier result to a small private method. That method compares it with the present result and raises the notification for IsPartyEmpty only when the two differ. ShortCode, TradersIdentityNumber and Account need nothing, because IsEmpty() does not consult them.

I could raise the notification on every assignment and skip the comparison. It would be shorter, but typing an address would then announce the flag for each field although only the first one alters it. A listener that shows or hides a panel would do pointless work, and a test could not tell a real flip from noise. Comparing before and after costs two cheap evaluations per assignment and gives the event a precise meaning.

Take a blank party whose Name is set to "North Office". Under the present lines IsPartyEmpty is false before and false after, and no notification for it is raised. Under the new lines it is true before, the assignment goes through, the comparison sees true against false, and one notification for IsPartyEmpty follows, after which the property reads false. Setting City to "Leeds" next finds false on both sides and stays silent about the flag.

Clear() needs more thought. It resets eight members one after another, and five of them now go through the comparing setters. For a party with Name "North Office" and nothing else among the five, the flip would happen on the third assignment, while Account still holds its old value. A listener that reacts by reading the rest of the party would see a half-cleared row. The announcement belongs at the end, when everything is blank.

For that I add a private flag that is true while Clear() runs and makes the private method return early. Clear() records the emptiness at its start, performs the same eight assignments in the same order, and in a finally block lowers the flag and makes the comparison itself. In the example the earlier answer is false, the final one is true, and exactly one notification goes out after Account is reset. Clearing a party that is already blank compares true with true and announces nothing.

The finally block matters for two reasons. If one of the assignments throws, the flag must not stay raised, or the row would never announce a flip again. And if the failure comes at Account, the five address details are already blank, so the flip is real and bound screens should still hear of it. The exception itself travels on to the caller as it does today. An alternative is to write to the base members directly inside Clear(), but that would leave the same comparison to be done by hand and bypass this class's own setters.

The edge values follow IsEmpty() and I leave that rule alone. Replacing a null Street with an empty string changes nothing, because both count as empty. A City holding a single space counts as filled, as IsEmpty() already says. A party with only a Country is not empty, so choosing a country on a blank party flips the flag, and putting the null country back flips it again. The text fields are tested first, so Country is only read when all four are blank, which keeps the extra evaluations light even if reading it has to resolve a reference.

For the notification name I pass the plain string "IsPartyEmpty". The class elsewhere obtains names from a lambda, but for members that return entities. This member returns a bool, and a lambda over a value type can arrive with a conversion wrapped around it, which that helper may or may not unwrap. It probably hands a plain string to OnPropertyChanged, so the literal fits the same call without leaning on that detail.

The visible difference for callers is the one that is wanted: code that reads IsPartyEmpty on a blank party gets true where it gets false today. The creation calls from the declaration code are not affected, since they pass a header and never touch the flag. Where values are copied into an existing party by a helper that writes columns directly, the setters are probably bypassed; the flag still reads correctly then, but whether a notification is wanted there still has to be checked.

A test should first pin that IsPartyEmpty equals IsEmpty() for a new party, for one with each of the five details set alone, and for one with only a ShortCode, which stays empty. Then it should count notifications for IsPartyEmpty: one when the first detail is filled, none for the second, one when the last is blanked. For Clear() it should expect a single one on a filled party, with Account already null at that moment, and none on a blank one. A last case sets Name after Clear() and expects an announcement, proving the flag is lowered again.

@@ -75,7 +75,9 @@
             }
             set
             {
+                bool wasEmpty = IsEmpty();
                 base.Name = value;
+                RaiseIfEmptinessChanged( wasEmpty );
             }
         }
 
@@ -98,7 +100,9 @@
             }
             set
             {
+                bool wasEmpty = IsEmpty();
                 base.Street = value;
+                RaiseIfEmptinessChanged( wasEmpty );
             }
         }
 
@@ -111,7 +115,9 @@
             }
             set
             {
+                bool wasEmpty = IsEmpty();
                 base.City = value;
+                RaiseIfEmptinessChanged( wasEmpty );
             }
         }
 
@@ -124,7 +130,9 @@
             }
             set
             {
+                bool wasEmpty = IsEmpty();
                 base.PostCode = value;
+                RaiseIfEmptinessChanged( wasEmpty );
             }
         }
 
@@ -138,7 +146,9 @@
             }
             set
             {
+                bool wasEmpty = IsEmpty();
                 base.Country = value;
+                RaiseIfEmptinessChanged( wasEmpty );
             }
         }
 
@@ -213,18 +223,31 @@
 
         /// <summary>
         /// Resets the text columns to empty strings and the Country and Account references to null
-        /// entities; the links to SadHeader or DeclarationItem are left untouched.
+        /// entities; the links to SadHeader or DeclarationItem are left untouched. A change of
+        /// IsPartyEmpty is announced once, after the last field has been reset.
         /// </summary>
         public void Clear()
         {
-            TradersIdentityNumber = string.Empty;
-            ShortCode = string.Empty;
-            Name = string.Empty;
-            Street = string.Empty;
-            PostCode = string.Empty;
-            City = string.Empty;
-            Country = PersistenceManager.GetNullEntity<Country>();
-            Account = PersistenceManager.GetNullEntity<Account>();
+            bool wasEmpty = IsEmpty();
+            mIsClearing = true;
+            try
+            {
+                TradersIdentityNumber = string.Empty;
+                ShortCode = string.Empty;
+                Name = string.Empty;
+                Street = string.Empty;
+                PostCode = string.Empty;
+                City = string.Empty;
+                Country = PersistenceManager.GetNullEntity<Country>();
+                Account = PersistenceManager.GetNullEntity<Account>();
+            }
+            finally
+            {
+                // Also reached when an assignment throws: the address may already be blank by
+                // then, and later changes must be announced again.
+                mIsClearing = false;
+                RaiseIfEmptinessChanged( wasEmpty );
+            }
         }
 
         /// <summary>
@@ -374,7 +397,41 @@
             return string.IsNullOrEmpty( Street ) && string.IsNullOrEmpty( City ) && string.IsNullOrEmpty( Name ) && string.IsNullOrEmpty( PostCode ) && Country.IsBusinessObjectNull();
         }
 
-        public bool IsPartyEmpty { get; private set; }
+        /// <summary>
+        /// Bindable form of IsEmpty, worked out on every read. The setters of Name, Street, City,
+        /// PostCode and Country, and the Clear method, raise PropertyChanged for it when the
+        /// answer flips.
+        /// </summary>
+        public bool IsPartyEmpty
+        {
+            get
+            {
+                return IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True while Clear is resetting the fields, so that the single setters stay silent about
+        /// IsPartyEmpty and listeners never see a half-cleared party.
+        /// </summary>
+        private bool mIsClearing;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPartyEmpty when the present answer differs from the one
+        /// taken before the change; does nothing while Clear is running.
+        /// </summary>
+        private void RaiseIfEmptinessChanged(bool wasEmpty)
+        {
+            if ( mIsClearing )
+            {
+                return;
+            }
+
+            if ( IsEmpty() != wasEmpty )
+            {
+                OnPropertyChanged( "IsPartyEmpty" );
+            }
+        }
 
         #region ToString Override
 
